When credit pack search results are merged into a tree that already holds the same packs, the tree can end up showing data the service no longer reports. A pack whose end date or description has been cleared keeps the old one, and an empty batch leaves the tree's "more results" flag as it was, even when nothing is left to load. After a merge, each matched pack should show exactly what its latest row says, empty fields included, also when one batch repeats a pack. An existing tree should follow the flag of an empty batch.

The single-row overload of Transform copies a CreditPackSearchQueryResultSetDataContract onto a CreditPackSearchQueryResultSetModel. Each of the twelve fields after InternalUID sits behind a guard, either HasValue for the nullable value types or a comparison with null for the strings. When the contract carries nothing for a field, neither Value nor OriginalValue is touched, so the model keeps what it held before.

For a newly created model this is harmless, because there is nothing old to keep. It matters when the model already exists, and the list overload creates exactly that situation: if a row's InternalUID is already in its dictionary, it calls Transform with the stored model and the new row. A null in the new row is then treated as "no news", although for a search result it means that the pack has no such value.

Take a pack that was first loaded with EndDate 30 June 2024 and Description "Summer pack". Someone removes both, and the next search returns the same InternalUID with EndDate null and Description null. Under the present lines both guards fail, so the model still says 30 June 2024 and "Summer pack", in Value as well as in OriginalValue. The two agree with each other, so nothing in the model hints that they are out of date.

With the guards gone, the same row sets EndDate.Value to null and then EndDate.OriginalValue to that same null, and Description goes the same way. If PackName is still "Basic" in the new row, it is written as "Basic", just as it is today. Fields that carry a value therefore behave as before, and only the null case differs.

The second stale piece is HasMoreChildNodes. The list overload does its work only when dcs.Count is greater than zero, and its own comment says that an empty list leaves the flag alone. Suppose the tree has HasMoreChildNodes true and the next batch arrives with no rows and HasMoreEntities false. The flag stays true, so the tree goes on promising results that the service has just said do not exist.

Both problems come from the same assumption, that the absence of data carries no information. In a merge it does: a null field says that the value is gone, and an empty batch still says whether more results follow. I therefore treat them together, with the aim that the tree agrees with the latest answer from the service.

For the fields I prefer plain assignment to an else branch on every guard that clears the field. Such a branch would write null when the contract has null, which is what assigning the contract's property does anyway. The types already fit, since the present code assigns dc.PackId and the other nullable properties directly to Value without unwrapping them. Twelve pairs of assignments are also easier to check for a forgotten field than twelve branches.

I also considered clearing only in the list overload, for instance by replacing the matched node's model with a fresh one. That would change the identity of a model which a view or another part of the page may be holding, whereas today the matched model is updated in place. Keeping the single-row overload as the place where a row becomes a model also means that a direct call and a merge give the same result.

The cost is that the single-row overload changes its contract for anyone who passes an existing model together with a deliberately partial row. I judge that unlikely for a search result set, whose rows probably always come back with the full set of columns, but other callers of this overload should be checked for it. The summary has to state the new rule, because "copies dc onto it" does not tell a reader what happens to nulls.

The repeated-row case changes as well. If one batch holds rows A and B with the same InternalUID, A with PackPrice 10 and B with PackPrice null, the present result is a single node with PackPrice 10, a mixture of two rows. Under the new lines the node holds B alone, so PackPrice is null. I find that easier to defend, since the later row wins completely, and the comment before the loop has to say so.

For the empty batch I add a separate branch instead of loosening the Count condition. Loosening it would let an empty batch reach the line that creates a NodeBase when list is null, so a caller that gets null today would get an empty tree. The new branch runs only when both dcs and list are non-null, so a null list with an empty batch still returns null, and a null dcs still leaves everything alone. The flag takes the value of HasMoreEntities, so an empty batch that does announce more results leaves the flag true.

CreditPackManagementController calls an overload with null as the first argument and a query result as the second. If that resolves to this list overload, as it probably does, the tree is new on every call. It then sees no difference, apart from a pack that appears twice in one batch.

One risk remains in the assignments. Today model.EndDate is dereferenced only when the row has an end date; from now on it is dereferenced for every row. The present code never checks these wrappers for null before writing to them, so the model's constructor presumably creates all of them. It is still worth confirming that for all twelve, and also that each wrapper accepts a null Value.

A test should load a pack with all twelve fields set, merge a row with the same InternalUID and only nulls, and expect Value and OriginalValue to be null on the same model instance, with still one node in the tree. A second test should merge an empty batch with HasMoreEntities false into a tree whose flag is true and expect false, with the nodes untouched. Two short cases complete it: a null list with an empty batch gives null, and a repeated InternalUID within one batch ends with the later row's fields only.

@@ -1,7 +1,8 @@
 /*
  * Converts credit pack data between service data contracts and MVC models in both directions.
  * Search results come in as data contracts and are copied onto result models, either one at a time
- * or as a list that is merged into an existing tree of value nodes keyed by InternalUID. Edited
+ * or as a list that is merged into an existing tree of value nodes keyed by InternalUID, where an
+ * incoming row replaces all fields of the node it matches. Edited
  * credit pack models go back out as CreditPackDataContract objects, singly or as a
  * CustomListDataContract built from a node's children, reusing the single-item overload for each
  * entry.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns the given model unchanged, possibly null, when dc is null; otherwise creates a
-        /// model if none was passed and copies dc onto it.
+        /// model if none was passed and makes every field match dc. A null in dc clears the field,
+        /// so a model that is passed in again never keeps values the service no longer reports.
         /// </summary>
         public static CreditPackSearchQueryResultSetModel Transform(CreditPackSearchQueryResultSetModel model, CreditPackSearchQueryResultSetDataContract dc)
         {
@@ -33,77 +35,54 @@
                 // InternalUID is always copied, since the list overload uses it as the key to find
                 // this model again.
                 model.InternalUID = dc.InternalUID;
-                // Each field is overwritten only when the contract carries a value, so a null in
-                // dc keeps whatever the model already held. OriginalValue is set to the same
-                // value, so after loading the current and original values agree.
-                if (dc.PackId.HasValue)
-                {
-                    model.PackId.Value = dc.PackId;
-                    model.PackId.OriginalValue = model.PackId.Value;
-                }
-                if (dc.PackCode != null)
-                {
-                    model.PackCode.Value = dc.PackCode;
-                    model.PackCode.OriginalValue = model.PackCode.Value;
-                }
-                if (dc.PackName != null)
-                {
-                    model.PackName.Value = dc.PackName;
-                    model.PackName.OriginalValue = model.PackName.Value;
-                }
-                if (dc.Description != null)
-                {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
-                }
-                if (dc.CreditsType.HasValue)
-                {
-                    model.CreditsType.Value = dc.CreditsType;
-                    model.CreditsType.OriginalValue = model.CreditsType.Value;
-                }
-                if (dc.NrCredits.HasValue)
-                {
-                    model.NrCredits.Value = dc.NrCredits;
-                    model.NrCredits.OriginalValue = model.NrCredits.Value;
-                }
-                if (dc.PackPrice.HasValue)
-                {
-                    model.PackPrice.Value = dc.PackPrice;
-                    model.PackPrice.OriginalValue = model.PackPrice.Value;
-                }
-                if (dc.PackCurrency != null)
-                {
-                    model.PackCurrency.Value = dc.PackCurrency;
-                    model.PackCurrency.OriginalValue = model.PackCurrency.Value;
-                }
-                if (dc.StartDate.HasValue)
-                {
-                    model.StartDate.Value = dc.StartDate;
-                    model.StartDate.OriginalValue = model.StartDate.Value;
-                }
-                if (dc.EndDate.HasValue)
-                {
-                    model.EndDate.Value = dc.EndDate;
-                    model.EndDate.OriginalValue = model.EndDate.Value;
-                }
-                if (dc.NrDays.HasValue)
-                {
-                    model.NrDays.Value = dc.NrDays;
-                    model.NrDays.OriginalValue = model.NrDays.Value;
-                }
-                if (dc.Status.HasValue)
-                {
-                    model.Status.Value = dc.Status;
-                    model.Status.OriginalValue = model.Status.Value;
-                }
+                // Each field is overwritten even when the contract carries null: a result row
+                // describes the whole pack, so null means the pack has no such value (any more).
+                // OriginalValue is set to the same value, so after loading the current and
+                // original values agree.
+                model.PackId.Value = dc.PackId;
+                model.PackId.OriginalValue = model.PackId.Value;
+
+                model.PackCode.Value = dc.PackCode;
+                model.PackCode.OriginalValue = model.PackCode.Value;
+
+                model.PackName.Value = dc.PackName;
+                model.PackName.OriginalValue = model.PackName.Value;
+
+                model.Description.Value = dc.Description;
+                model.Description.OriginalValue = model.Description.Value;
+
+                model.CreditsType.Value = dc.CreditsType;
+                model.CreditsType.OriginalValue = model.CreditsType.Value;
+
+                model.NrCredits.Value = dc.NrCredits;
+                model.NrCredits.OriginalValue = model.NrCredits.Value;
+
+                model.PackPrice.Value = dc.PackPrice;
+                model.PackPrice.OriginalValue = model.PackPrice.Value;
+
+                model.PackCurrency.Value = dc.PackCurrency;
+                model.PackCurrency.OriginalValue = model.PackCurrency.Value;
+
+                model.StartDate.Value = dc.StartDate;
+                model.StartDate.OriginalValue = model.StartDate.Value;
+
+                model.EndDate.Value = dc.EndDate;
+                model.EndDate.OriginalValue = model.EndDate.Value;
+
+                model.NrDays.Value = dc.NrDays;
+                model.NrDays.OriginalValue = model.NrDays.Value;
+
+                model.Status.Value = dc.Status;
+                model.Status.OriginalValue = model.Status.Value;
             }
 
             return model;
         }
         public static NodeBase<CreditPackSearchQueryResultSetModelValueNode> Transform(NodeBase<CreditPackSearchQueryResultSetModelValueNode> list, CustomListDataContract<CreditPackSearchQueryResultSetDataContract> dcs)
         {
-            // A null or empty contract list returns list as passed, possibly null, and leaves
-            // HasMoreChildNodes as it was.
+            // A null contract list returns list untouched, possibly null. An empty one adds no
+            // nodes and creates no tree, but an existing tree still takes over its
+            // HasMoreEntities.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -120,7 +99,7 @@
 
                 // New UIDs get a fresh model and node, and are added to dict at once. If dcs holds
                 // the same UID twice, say rows A then B, A creates the node and B is copied over
-                // A's model, so one node remains with B's non-null fields on top of A's.
+                // A's model, so one node remains and it holds B's fields only, nulls included.
                 foreach (CreditPackSearchQueryResultSetDataContract dc in dcs.Items)
                 {
                     if (!dict.ContainsKey(dc.InternalUID))
@@ -135,6 +114,12 @@
                     }
                 }
             }
+            else if (dcs != null && list != null)
+            {
+                // Without this, a final batch that turns out empty would leave the tree
+                // announcing further results that do not exist.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
 
             return list;
         }
